Once the boss's death animation has ended, the death task tells the stage that the boss is destroyed again on every frame, for as long as the task keeps running. The stage should hear about one death exactly once, so that anything it does in response cannot be repeated. If no stage exists when the animation ends, the report must still arrive once one does.

Run checks whether m_Motion.isPlaying is false and, if StageStatic.instance exists, calls OnBossDestroy. It then returns false in every case, so the task never signals that it is finished. Nothing records that the report has gone out. From the first frame on which the animation is no longer playing, each further Run call therefore repeats it. The comment above the check even says so, which makes this a known property of the code, but it leaves the stage to cope with a single death arriving many times.

Returning true after the report would look like the shortest cure, but it changes what the task tells whoever runs it. A finished death task would probably let the boss move on to another state, which is the last thing wanted for a dead boss. I keep the return value at false throughout and let the task remember that it has reported. A private bool, m_IsDestroyReported, is enough, and it belongs here because this task knows when the death sequence ends. Making OnBossDestroy tolerate repeats would only move the problem to the receiver.

The delicate case is a missing stage. If I marked the report as done as soon as the animation stopped, a null StageStatic.instance on that frame would lose the report for good, whereas today the next frame simply tries again. So the flag is set only after OnBossDestroy has been called. I also clear it in onInit, so that a task object started a second time reports its second death as well. boss04Control constructs a new Boss004_DieTask and sets FinishEffect on it, and neither step is affected.

Take a death where the animation is over and Run is called on 30 further frames with a stage present. Today OnBossDestroy is called 30 times; with the flag it is called on the first of those frames and the other 29 return early. If the stage is null for the first two of those frames, today's code makes 28 calls starting at the third. The new code stays silent for two frames, makes one call on the third and nothing after that. While the animation is still playing, both versions make no call.

The file's header comment describes a report on every Run call, so it has to be reworded along with the behaviour. A test should pin down four things: no report while the animation plays, exactly one across many later frames, a late report when the stage appears after the animation has ended, and a fresh report after onInit runs again. Run should return false in all of them. One thing still has to be checked: that OnBossDestroy acts on its first call and does not quietly rely on being called again, since that repetition goes away.

@@ -1,14 +1,18 @@
 /*
  * Plays the boss death sequence. onInit tells the stage that the death motion has started,
  * requests Die_St and registers seven repeat effects of the finish prefab on body nodes. Run never
- * returns true. From the frame the death animation stops playing, every Run call reports the boss
- * destroyed to the stage.
+ * returns true. Once the death animation has stopped playing, Run reports the boss destroyed to
+ * the stage a single time. While there is no stage, the report stays pending and is tried again
+ * on the next Run call.
  */
 using UnityEngine;
 
 public class Boss004_DieTask : BossStateTask
 {
 	GameObject			m_FinishEffectPrefab = null;
+	// True once the stage has been told that the boss is destroyed.
+	bool				m_IsDestroyReported = false;
+
 	public Boss004_DieTask( BossMotion _motion ) : base( _motion )
 	{
 	}
@@ -149,18 +153,28 @@
 		m_Motion.SetAnimation((int)boss04Motion.AnimeRequestState.Die_St, boss004Param.ATTACK_CONNECT_TIME);
 		// This uses m_FinishEffectPrefab, so FinishEffect must be set before onInit.
 		LinkUtilInit( m_Motion, MotionLinkUtil, this.CollectNode, m_FinishEffectPrefab );
+
+		// Each start of the death sequence gets its own report.
+		m_IsDestroyReported = false;
 	}
 
 	public override bool Run()
 	{
-		// Because Run never returns true, this check repeats every frame after the animation ends.
-		if( m_Motion.isPlaying == false )
+		// Run never returns true, so it is still called every frame after the animation ends.
+		// The flag keeps those later calls from reporting the same death again.
+		if( m_IsDestroyReported || m_Motion.isPlaying )
 		{
-			if( StageStatic.instance != null )
-			{
-				StageStatic.instance.OnBossDestroy();
-			}
+			return false;
 		}
+
+		// Without a stage the report stays pending, and the next Run call tries again.
+		if( StageStatic.instance == null )
+		{
+			return false;
+		}
+
+		StageStatic.instance.OnBossDestroy();
+		m_IsDestroyReported = true;
 		return false;
 	}
 
